The serial dongle channel keeps allowing for its port object being absent, although that object exists for the channel's whole life. The needless conditions suggest a state that never occurs and bury the receive logic. Simplify this, with reported state and received data unchanged.

The comment on m_port says it is created once in the constructor and reused across every acquire and release. The declaration says something weaker: it starts as null and can be reassigned at any time. Two places believe the declaration. The acquired state is computed as a null test combined with IsOpen, and the receive handler wraps its whole read in another null test. Anyone reading them has to wonder when the port goes missing, and the answer is never.

I want the declaration to carry the guarantee, so m_port becomes readonly and loses its null initializer. That is better than only dropping the two conditions, because the compiler then rejects any later assignment outside the constructor that would make them necessary again. The opposite route, clearing the field on release so that the tests mean something, would contradict the documented reuse. Attaching handlers, setting properties and opening or closing the port all still work through a readonly reference.

With the port closed, the present expression evaluates true && false and gives false; the new one gives IsOpen directly, also false. With it open, both give true. In the handler, 5 waiting bytes produce a 5-byte array filled by one Read, before and after. With 0 waiting, bytesRead stays null and the later check skips raising anything. That zero check describes a real situation, an earlier event having drained the buffer, so it stays along with its comment. Only the nesting around it gets shallower.

Locking stays as it is in both places, since it protects against concurrent opening and closing rather than against a missing object. Callers construct the channel with a port name and settings, and nothing changes for them. A test should pin down that a freshly built channel reports not acquired, and, probably with a virtual port pair, that waiting bytes arrive whole and in order.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Created once in the constructor and reused across every acquire and release.
         /// </summary>
-        private CySerialPort m_port = null;
+        private readonly CySerialPort m_port;
         private readonly string m_portPath;
         private readonly IBelmeRixDongleChannelSettings m_settings;
         /// <summary>
@@ -64,7 +64,7 @@
                 bool result = false;
 
                 lock (m_lock)
-                    result = (m_port != null) && (m_port.IsOpen);
+                    result = m_port.IsOpen;
 
                 return result;
             }
@@ -179,16 +179,13 @@
                 Byte[] bytesRead = null;
                 lock (m_lock)
                 {
-                    if (m_port != null)
+                    int bytesToRead = m_port.BytesToRead;
+                    // BytesToRead can be 0 when an earlier event has already drained the
+                    // buffer; no event is raised then.
+                    if (bytesToRead > 0)
                     {
-                        int bytesToRead = m_port.BytesToRead;
-                        // BytesToRead can be 0 when an earlier event has already drained the
-                        // buffer; no event is raised then.
-                        if (bytesToRead > 0)
-                        {
-                            bytesRead = new Byte[bytesToRead];
-                            m_port.Read(bytesRead, 0, bytesToRead);
-                        }
+                        bytesRead = new Byte[bytesToRead];
+                        m_port.Read(bytesRead, 0, bytesToRead);
                     }
                 }
 
